The language dropdown in the gameplay settings panel lists only concrete languages, although an empty language setting already means "use the device language". A player on that default sees no entry for it, and nobody can return to it from the list once a language is picked. Please offer the device language as a last entry that names the language it currently stands for, readable even before its label is translated. It should be selected whenever the setting is empty, and the restart notice should then also use that language. Existing entries keep their positions and stored codes.

The setting has one more state than the dropdown can express. ValidateRestartNeeded treats an empty languageCode as "follow the device": it resolves the device language to a supported one and compares the result with the running language. The dropdown knows nothing of this. Its options come from m_LanguageCodes alone, and OnLanguageDropdownChanged always stores m_LanguageCodes[inIndex], so no choice in the list leads back to the empty value.

The display is wrong in the same case. BindLanguageDropdown and OnLanguageChanged both pass m_LanguageCodes.IndexOf of the stored value to SetValueWithoutNotify. For an empty code that search gives -1, since no language has an empty code. TMP_Dropdown probably clamps -1 to the first entry unless a placeholder is set up, so a player who follows the device sees the first language as if it were chosen. Picking that first language on purpose then probably raises no change event, because the control already holds that index.

The natural cure is one extra option that stands for the empty setting. I considered putting it first, where such entries often sit, but that shifts every language by one. The settings tests choose index 1 in m_LanguageDropdown, and the documented rule is that index i is the i-th language code. Placing the device option after the last language keeps that rule intact, and its index is simply m_LanguageCodes.Count. I give that number a small property, DeviceLanguageIndex, so that filling, syncing and picking all agree on it.

The reverse mapping goes into GetDropdownIndex, because two places need it. It returns the device index for a null or empty code and otherwise the plain IndexOf result. A stored code that is not in the list still yields -1 as it does today. I leave that alone on purpose: such a setting is a concrete but unknown choice, and showing it as "device" would misreport it.

For storing, the device option writes string.Empty. The restart check already accepts null or empty as the device case, so this adds no new kind of value and no special code such as "auto" that a saved file or the startup path would have to learn. What startup does with an empty code lies elsewhere and still has to be checked, but the present comment says plainly that an empty setting means the device language is used.

The label needs some thought. "Device language" alone does not tell the player what they will get, particularly when the device runs a language the game does not support and the fallback is the first listed one. So the label carries the resolved language in parentheses, written in its own words through the same "settings/" plus code term that the other options use. The leading part is written in the running language, because it is an instruction to the person reading the panel now.

That leading part needs a new term, settings/language_device, which the localization data probably lacks at first. When the lookup returns nothing, the label falls back to "Auto", which is short and widely understood. If the localization plugin is configured to return a warning text for missing terms instead, that text would appear until the term is added, so adding the term should follow soon.

To name the resolved language I need the very computation that sits inside ValidateRestartNeeded, so I move it into ResolveLanguageCode. A second copy would risk a label that promises one language while the restart check compares against another. The steps are unchanged: ask for the supported match of the device language, fall back to m_Languages[0], then take its code. A non-empty code is returned as it is, which lets the check shrink to a single comparison between the running code and the resolved one.

This also mends the notice itself. At present settingsCode stays empty in the device case and goes unresolved into GetLanguageFromCode for the second translation. That lookup most likely finds no language, and the translation then probably falls back to the running one, so the notice loses its second half. With the resolved code in settingsCode, the same line asks for the text in the language the game will actually switch to. That matters more now that the device language can be picked deliberately.

Take the codes "en" and "de", a game running in "en" and a device set to German. With an empty setting, the present lines hand -1 to the dropdown, work out "de" for the comparison, set needsRestart to true, and then look up the second text with an empty code. Under the new lines the dropdown receives 2, the last option ends in the German name for German, needsRestart is still true, and the second text is requested for "de".

Now let the player pick index 1 and then index 2 in that same list. Index 1 stores "de" both before and after the change. Index 2 does not exist today; under the new lines it equals DeviceLanguageIndex and stores an empty code. The property's change event then probably reaches OnLanguageChanged, which maps the empty value back to 2, so the control stays where the player put it and no loop starts, since SetValueWithoutNotify does not fire the listener.

A test should pin down that the option count is one more than the number of languages, that index 1 still stores the second code, that the last index stores an empty value, and that opening the panel with an empty setting selects the last option. It should also cover the notice with a device language different from the running one, expecting both texts, and a device language the game does not support, expecting the first listed language in the label. The header and field comments describe the index rule, so they have to mention the extra option as well.

@@ -1,9 +1,11 @@
 /*
  * Runs a settings panel that picks the language and, after confirmation, resets gameplay or HUD
  * settings. Awake fills the dropdown once, with index i always standing for the i-th language
- * code. Each time the panel is enabled, the dropdown is re-synced from the stored setting. Picking
- * a language only stores its code. ValidateRestartNeeded then compares the running language with
- * the stored one and shows a restart notice in both languages when they differ.
+ * code and one last option standing for the device language. Each time the panel is enabled, the
+ * dropdown is re-synced from the stored setting. Picking a language only stores its code, and
+ * picking the device option stores an empty one. ValidateRestartNeeded then compares the running
+ * language with the one the setting stands for and shows a restart notice in both languages when
+ * they differ.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +33,22 @@
 
         /// <summary>
         /// Parallel lists from the localization manager: entry i of each describes the same
-        /// language, and the dropdown options are built in that same order.
+        /// language, and the dropdown options are built in that same order, followed by one more
+        /// option for the device language.
         /// </summary>
         private IList<string> m_Languages;
         private IList<string> m_LanguageCodes;
+
+        private const string DeviceLanguageTerm = "settings/language_device";
+        // Used as the label when the term above has no translation.
+        private const string DeviceLanguageFallback = "Auto";
+
+        /// <summary>
+        /// Dropdown index of the device language option, right after the last language.
+        /// </summary>
+        private int DeviceLanguageIndex {
+            get { return m_LanguageCodes.Count; }
+        }
 
         private void Awake() {
             InitLanguageDropdown();
@@ -70,6 +84,8 @@
                     options.Add(new TMP_Dropdown.OptionData(language));
                 }
 
+                // The device option goes last, so that every language keeps its own index.
+                options.Add(new TMP_Dropdown.OptionData(GetDeviceLanguageLabel()));
                 m_LanguageDropdown.AddOptions(options);
             }
 
@@ -81,31 +97,48 @@
 
             // SetValueWithoutNotify keeps this sync from firing OnLanguageDropdownChanged and
             // writing the value straight back.
-            m_LanguageDropdown.SetValueWithoutNotify(m_LanguageCodes.IndexOf(property.Value));
+            m_LanguageDropdown.SetValueWithoutNotify(GetDropdownIndex(property.Value));
             property.OnValueChanged += OnLanguageChanged;
 
             ValidateRestartNeeded();
         }
 
+        private int GetDropdownIndex(string inCode) {
+            return string.IsNullOrEmpty(inCode) ? DeviceLanguageIndex : m_LanguageCodes.IndexOf(inCode);
+        }
+
+        // The label is written in the running language, followed by the name of the language the
+        // device option stands for, in that language's own words.
+        private string GetDeviceLanguageLabel() {
+            string runningLanguage = LocalizationManager.GetLanguageFromCode(LocalizationManager.CurrentLanguageCode, true);
+            string label = LocalizationManager.GetTranslation(DeviceLanguageTerm, overrideLanguage: runningLanguage);
+            if (string.IsNullOrEmpty(label)) {
+                label = DeviceLanguageFallback;
+            }
+
+            string deviceCode = ResolveLanguageCode(null);
+            string deviceLanguage = LocalizationManager.GetTranslation("settings/" + deviceCode, overrideLanguage: LocalizationManager.GetLanguageFromCode(deviceCode, true));
+            return label + " (" + deviceLanguage + ")";
+        }
+
+        // An empty code means the device language is used. It is resolved to a supported language,
+        // falling back to the first listed one. Any other code is returned as it is.
+        private string ResolveLanguageCode(string inCode) {
+            if (!string.IsNullOrEmpty(inCode)) {
+                return inCode;
+            }
+
+            string supported = LocalizationManager.GetSupportedLanguage(LocalizationManager.GetCurrentDeviceLanguage(false), false);
+            if (string.IsNullOrEmpty(supported)) {
+                supported = m_Languages[0];
+            }
+            return LocalizationManager.GetLanguageCode(supported);
+        }
+
         private void ValidateRestartNeeded() {
             string currentCode = LocalizationManager.CurrentLanguageCode;
-            string settingsCode = GameSettings.properties.languageCode.Value;
-
-            bool needsRestart = false;
-
-            // An empty setting means the device language is used. It is resolved to a supported
-            // language, falling back to the first listed one, and then compared by code with the
-            // running language.
-            if(string.IsNullOrEmpty(settingsCode)) {
-                string supported = LocalizationManager.GetSupportedLanguage(LocalizationManager.GetCurrentDeviceLanguage(false), false);
-                if (string.IsNullOrEmpty(supported)) {
-                    supported = m_Languages[0];
-                }
-                string supportedCode = LocalizationManager.GetLanguageCode(supported);
-                needsRestart = currentCode != supportedCode;
-            } else {
-                needsRestart = currentCode != settingsCode;
-            }
+            string settingsCode = ResolveLanguageCode(GameSettings.properties.languageCode.Value);
+            bool needsRestart = currentCode != settingsCode;
 
             string localized = LocalizationManager.GetTranslation("settings/requires_restart", overrideLanguage: LocalizationManager.GetLanguageFromCode(currentCode, true));
             string settings = LocalizationManager.GetTranslation("settings/requires_restart", overrideLanguage: LocalizationManager.GetLanguageFromCode(settingsCode, true));
@@ -141,12 +174,13 @@
         private void OnLanguageChanged(string inCode) {
             // The code passed in is ignored, and the property is read again instead.
             string code = GameSettings.properties.languageCode.Value;
-            m_LanguageDropdown.SetValueWithoutNotify(m_LanguageCodes.IndexOf(code));
+            m_LanguageDropdown.SetValueWithoutNotify(GetDropdownIndex(code));
             ValidateRestartNeeded();
         }
 
         private void OnLanguageDropdownChanged(int inIndex) {
-            GameSettings.properties.languageCode.Value = m_LanguageCodes[inIndex];
+            // The device option stores an empty code, which leaves the choice to the device.
+            GameSettings.properties.languageCode.Value = inIndex == DeviceLanguageIndex ? string.Empty : m_LanguageCodes[inIndex];
             ValidateRestartNeeded();
             
         }
